Which side of a quiz card is the question is decided by one setting shared by all cards. Anything that changes the setting turns round every card already in use, and nothing outside the card class can find out how it currently stands. A screen therefore cannot hold on to the direction in which it posed a question.

Callers should be able to read the current direction, and to get a card's question and answer sides for a direction they choose, without disturbing other cards. Existing calls must keep giving the results they give today.

The direction of a card lives in `_flip`, a protected static int that starts at 0. `FlippedFront` returns `_side[_flip]` and `FlippedBack` returns `_side[1 - _flip]`, so both look the value up at the moment they are read. `FlipCard` is the public way to set it, turning true into 1 and false into 0. No instance holds a direction of its own, which means that a card's question side is really a property of the whole program at that instant.

That is fine as long as one screen sets the direction, reads the cards and is finished with them. It is fragile once a card is read again later. I know of three places that call `FlipCard`: the matching quiz and the one-of-four quiz pass a chance value, and the state that presents newly added questions passes the package's always-backside option. Each of them overwrites what the previous one chose, and none of them can tell what that was, because there is no public way to read the setting back.

Take a card with "cat" on the front and "Katze" on the back. After `FlipCard(false)`, `FlippedFront` gives "cat" and `FlippedBack` gives "Katze". If something then calls `FlipCard(true)`, the same two reads on the same card give "Katze" and "cat". A screen that posed "cat" and reads the card a second time to show the solution now shows the question again. Nothing about the card has changed; only the shared value has.

What is missing is small: a way to read the current direction, and a way to ask a card for its sides in a stated direction. I add `IsFlipped` for the first, and `GetFlippedFront(bool flip)` and `GetFlippedBack(bool flip)` for the second. In the example, a screen keeps the false it read from `IsFlipped` when it posed the question. After the later `FlipCard(true)` it calls `GetFlippedBack(false)` and still gets "Katze", while `FlippedBack` follows the shared setting and gives "cat".

The obvious alternative is to make the direction an instance field, so that each card remembers its own. I decide against it. `FlipCard` is static and its callers expect it to reach every card, so an instance value would need a precedence rule between the two. It would also go wrong wherever several cards are laid out as possible answers: one card with its own direction would show the opposite side from its neighbours and give itself away. A direction passed by the caller can be handed to all cards of a round alike, and I say so in the comment on `GetFlippedBack`.

Another route is to let callers save the setting, change it, read the card and put it back. With `IsFlipped` in place that becomes possible, but it is a poor habit to encourage: each caller has to restore the value on every path, and any read in between sees the temporary direction. Methods that neither read nor write the shared value avoid the question altogether.

Callers could also work from the plain `Front` and `Back` and pick between them by hand. That would spread the rule about which side is the question over every screen that needs it. The rule belongs with the card, so the choice stays here and callers deal only in a bool.

To keep that rule in one spot I put the step from direction to array position into a private helper, `SideIndex`, which gives 1 for flipped and 0 otherwise. `FlipCard` uses it to store the setting, `GetFlippedFront` uses it directly, and `GetFlippedBack` takes one minus it. The two existing properties then simply call the new methods with `IsFlipped`. The shared and the stated direction cannot drift apart, because they run through the same code.

For existing callers the results are unchanged. With `_flip` at 0, `IsFlipped` is false, the question comes from position 0 and the answer from position 1, exactly as before. With `_flip` at 1 the positions swap, again as before. `FlipCard` still stores 1 or 0 for the same arguments and keeps its signature. The field stays a protected int, so a derived class that reads it still compiles and sees the same two values.

One corner differs in theory. A derived class could write something other than 0 or 1 into `_flip`. Today that makes the array access fail; afterwards any nonzero value counts as flipped. Such a value has never had a meaning, and `FlipCard` cannot produce one, so I do not add a check for it. Before `FlipCard` is called for the first time, `IsFlipped` is false, which matches the initial 0.

Some comments have to move with the code. The one on `_flip` says that `FlipCard` changes how all cards present themselves, which is only true of reads through the two properties once a direction can be passed in. I narrow it accordingly, describe the two directions in the class summary, and give `FlipCard` a summary of its own that states its reach.

A test should build one card with two distinct compounds and check the new methods for both directions under both shared settings, so that four combinations show the shared value has no influence. It should check that calling them leaves `IsFlipped` as it was, and that `FlippedFront` and `FlippedBack` agree with the methods when given `IsFlipped`. Since the setting is static, such a test has to put it back to false at the end, or it will leak into others. The quiz screens can take up the new calls separately; nothing here forces them to.

@@ -17,6 +17,11 @@
 
     /// <summary>
     /// Handle pairs of questions/answers
+    /// A card can be presented in two directions:
+    /// * unflipped, it asks its front and expects its back
+    /// * flipped, it asks its back and expects its front
+    /// FlippedFront and FlippedBack follow the direction shared by all cards, GetFlippedFront and
+    /// GetFlippedBack the one the caller passes in
     /// </summary>
     public class QuizCard
     {
@@ -26,8 +31,9 @@
         /// </summary>
         protected QuizMediaCompound[] _side = new QuizMediaCompound[2];
         /// <summary>
-        /// Static, so one flip setting applies to every card at once; FlipCard changes how all
-        /// cards present themselves.
+        /// Static, so one flip setting applies to every card at once; FlipCard changes what
+        /// FlippedFront and FlippedBack return for all cards. GetFlippedFront and GetFlippedBack
+        /// do not depend on it.
         /// </summary>
         protected static int _flip = 0;
 
@@ -67,7 +73,7 @@
         {
             get
             {
-                return _side[_flip];
+                return GetFlippedFront(IsFlipped);
             }
         }
 
@@ -75,13 +81,49 @@
         {
             get
             {
-                return _side[1 - _flip];
+                return GetFlippedBack(IsFlipped);
             }
         }
 
+        /// <summary>
+        /// The direction shared by all cards, false until FlipCard sets it. A screen that reads a
+        /// card more than once can keep this value and pass it to GetFlippedFront and
+        /// GetFlippedBack, so the card stays the same way round if FlipCard is called in between.
+        /// </summary>
+        public static bool IsFlipped
+        {
+            get
+            {
+                return _flip != 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets the shared direction, for every card that is read through FlippedFront and
+        /// FlippedBack.
+        /// </summary>
         public static void FlipCard(bool flip)
         {
-            _flip = flip ? 1 : 0;
+            _flip = SideIndex(flip);
+        }
+
+        /// <summary>
+        /// The side to ask when the card is presented in the given direction: the front when
+        /// unflipped, the back when flipped. The shared direction is neither read nor changed.
+        /// </summary>
+        public QuizMediaCompound GetFlippedFront(bool flip)
+        {
+            return _side[SideIndex(flip)];
+        }
+
+        /// <summary>
+        /// The side expected as the answer when the card is presented in the given direction.
+        /// Cards offered together as possible answers need the same direction, otherwise the odd
+        /// one out gives itself away.
+        /// </summary>
+        public QuizMediaCompound GetFlippedBack(bool flip)
+        {
+            return _side[1 - SideIndex(flip)];
         }
 
         /// <summary>
@@ -107,6 +149,16 @@
                 return QuizMediaCompound.CurrentPackage.TagCombinations[_tagCombinationIndex];
             }
         }
+
+        /// <summary>
+        /// Position in _side of the side that is asked in the given direction; the answer is always
+        /// at the other position.
+        /// </summary>
+        private static int SideIndex(bool flip)
+        {
+            return flip ? 1 : 0;
+        }
+
         public override string ToString()
         {
             return Front.Text + " | " + Back.Text;
